The firmware picker goes wrong when the plug-in's version list contains versions it does not offer. If the installed version is one of those, older firmware appears as new and installs without the downgrade warning. If the first version is one, nothing is preselected. The "not recommended" heading can also appear with nothing under it. These should follow what is actually offered.

Also, refusing a warning should return the user to the list instead of closing the dialog, and the preselected entry should report the same firmware text as when it is clicked.

The dialog walks every version of the plug-in, but only those that can download Application or ApplicationAndSDK firmware get a radio button. Several decisions in that walk are still taken as if every version were shown. That mismatch is behind most of what the task describes, so I want to fix it at the point where the list is built rather than cover each symptom.

The serious case is the downgrade warning. OrganizeItems starts false and becomes true only inside the branch that compares _Scanner.PlugIn with the current version, and that branch sits within the capability check. If the installed version has another capability, the comparison never runs for it. Every later version is then tagged NEWFIRMWARE, or CUSTOM-NEWFIRMWARE, and Select never calls Downgrade for it.

Take three versions in list order: A is offered, B is installed but not offered, C is offered. Under the present lines A gets NEWFIRMWARE at index 0, B is skipped, and C gets NEWFIRMWARE at index 2. Choosing C raises SelectFirmwareVersion with no question asked. With the comparison made for every version, B sets OrganizeItems on its way past, C counts as older, the heading appears above it, and Select asks for the downgrade confirmation first.

The preselection has the same root. It depends on index being 0, and index counts skipped versions too. If the first version is not offered, no button ever sees index 0, so nothing is checked and Select finds no checked button and does nothing. The right test is whether a button has been created yet, which I can hold in a local reference to the first one. That same button takes the wider top margin.

The heading is placed by comparing index with the full list count minus one. Take A not offered, B installed and offered, C not offered. B is at index 1 and the count is 3, so 1 differs from 2 and the heading is added, yet C never gets a button beneath it. I would rather add the heading just before the first older button actually created, with a flag so it goes in once. In this example no heading appears and B is preselected. When an older version is offered, the heading still lands between the installed entry and that version.

There is a quieter inconsistency in the default choice. IsChecked is set to true in the middle of building the button, which fires RBItem_Click straight away. That handler copies rb.Content into _Item.Firmware, but the currently installed label is appended later. If the installed version is first, the preselected item reports its text without the label, while clicking away and back reports it with the label. Checking the default button only after the loop makes both routes report the finished text.

That ordering also matters for how a button remembers its version. Today the handler goes through TabIndex and GetPlugInVersion, which walks the list again to reach the same position, while the classification sits in a string Tag that Select compares literally. I prefer one small private entry per button, stored in Tag, holding the version and two yes-or-no answers: whether a downgrade confirmation is needed and whether a custom one is. The Tag has to be complete before Checked fires, which is one more reason to check the default at the end.

I considered keeping the strings and only moving the installed check. That would cure the missing warning, but Select would still need its nested comparisons, and the refusal behaviour would have to be threaded through each branch. With the answers worked out where the version is known, Select becomes a short sequence. GetPlugInVersion then has no purpose here and can go. I keep TabIndex set to the list position, because it also governs keyboard order and I have no wish to disturb that.

The confirmations themselves must stay the same apart from the corrected classification. Old firmware asks the downgrade question, custom old firmware asks that and then the custom one, custom new firmware asks only the custom one, and plain new firmware asks nothing. The installed version asks nothing even when it is custom, because today its CURRENTFIRMWARE tag overrides the earlier one. So the custom answer has to exclude the installed version, and the older test has to exclude it as well.

On refusal, the present handler skips SelectFirmwareVersion but still reaches CloseDialog, since that call sits after all the branches. Someone who answers no to the downgrade question has probably just realised they picked the wrong version, and they lose the list. Returning before either event is raised keeps the choice on screen. An accepted choice still raises SelectFirmwareVersion first and CloseDialog second, in the same order as now.

For callers, the surface does not move. ConfigPopupDialog builds the control with a scanner and a plug-in, subscribes to the three events and calls LoadData, and all of that compiles as before. What it can notice is that CloseDialog no longer follows a refused confirmation, that an item can now be preselected where none was, and that the default item's Firmware text may carry the label. Its handler for the chosen version should probably be checked for any reliance on that text, although a clicked entry already delivers it with the label.

One edge deserves care: the installed version can be first in the list and not offered, so that every offered version is older. The first of them is then preselected, with the heading above it, and pressing Select asks for the downgrade confirmation. I think that is acceptable, because the user sees the warning twice before anything is raised. If no version is offered at all, there is no selected entry and Select returns without raising anything, which matches what happens today.

If the scanner's installed version does not occur in the list, OrganizeItems stays false throughout. No entry is treated as older and no heading appears, exactly as now. I leave that alone, since without a reference point the list order says nothing about which versions are downgrades.

Tests should pin down the two mixed lists above: the A, B, C case where B is installed but not offered, checking that C sits under the heading and needs the downgrade confirmation, and the case where only B is offered, checking that it is preselected and has no heading. A further check should compare the Firmware text of a preselected installed entry with the text after clicking it again. Finally, a refused confirmation should raise neither event, and an accepted one should raise both in order. The prompts are modal windows, so that last part probably needs a manual pass or some way to answer them.

@@ -1,10 +1,10 @@
 /*
  * Lists the scanner plug-in's firmware versions as radio buttons so the user can pick one to
  * install. LoadData adds a button for each version that can download Application or
- * ApplicationAndSDK firmware. It stores the file path in ToolTip and the list position in
- * TabIndex, and sets a Tag that classifies the entry. Checking a button fills _Item and shows that
- * version's release notes. Select then reads the Tag to decide which confirmation dialogs to show
- * before raising SelectFirmwareVersion with _Item and CloseDialog. Both constructors wire Loaded,
+ * ApplicationAndSDK firmware. It stores the file path in ToolTip and, in Tag, an entry holding the
+ * version and the confirmations it needs. Checking a button fills _Item and shows that version's
+ * release notes. Select then asks for those confirmations: a refusal leaves the dialog open, and
+ * acceptance raises SelectFirmwareVersion with _Item, then CloseDialog. Both constructors wire Loaded,
  * which sends the dialog title to any LoadDialogTitleValue subscriber.
  */
 using System;
@@ -26,7 +26,7 @@
         #region Private
 
         /// <summary>
-        /// Set only by the two-argument constructor. LoadData and the lookup methods read these
+        /// Set only by the two-argument constructor. LoadData reads these
         /// fields, so a control built with the parameterless constructor has nothing to list.
         /// </summary>
         private MeltaLor.RSMScanner _Scanner;
@@ -67,6 +67,10 @@
         /// passes it out through SelectFirmwareVersion.
         /// </summary>
         SelectFirmwareItem _Item = new SelectFirmwareItem();
+        /// <summary>
+        /// Entry of the checked button. It stays null while nothing is selected.
+        /// </summary>
+        FirmwareEntry _SelectedEntry = null;
         
         
 
@@ -84,6 +88,21 @@
             GenerateEventHandlers();
         }
 
+        #region Nested Types
+
+        /// <summary>
+        /// One offered version, kept in the Tag of its radio button together with the
+        /// confirmations the user has to accept before it is installed.
+        /// </summary>
+        private sealed class FirmwareEntry
+        {
+            public ScannerPlugInVersion Version { get; set; }
+            public bool ConfirmDowngrade { get; set; }
+            public bool ConfirmCustom { get; set; }
+        }
+
+        #endregion
+
         #region Event Generator
 
         private void GenerateEventHandlers()
@@ -110,13 +129,20 @@
         public void LoadData()
         {
             RadioButton rb = null;
+            RadioButton defaultButton = null;
             bool OrganizeItems = false;
+            bool headerAdded = false;
 
             int index = 0;
             // index counts every version in the list, including skipped ones, so each button's
             // TabIndex matches its position in ScannerPlugInVersionList.Values.
             foreach (ScannerPlugInVersion version in _ScannerPlugIn.ScannerPlugInVersionList.Values)
             {
+                // The installed version is recognised even when it gets no button itself, so the
+                // versions after it still count as older.
+                bool isInstalled = _Scanner.PlugIn == version;
+                bool isOlder = OrganizeItems && !isInstalled;
+
                 // Versions with any other download capability get no button, but they still
                 // advance index.
                 if (version.FirmwareDownloadCapability == GlobalEnumerations.FirmwareDownloadCapabilities.Application
@@ -139,20 +165,25 @@
                     // which RBItem_Click copies into FirmwareUri.
                     rb.ToolTip = version.FilePaths[GlobalEnumerations.ScannerPluginFileTypes.FirmwareFile];
                     rb.FocusVisualStyle = null;
-                    // Used by GetPlugInVersion to find the version again. With versions A (shown),
-                    // B (skipped) and C (shown), the buttons get TabIndex 0 and 2, and 2 maps back
-                    // to C.
+                    // Keeps the keyboard order in step with the list order.
                     rb.TabIndex = index;
                     ToolTipService.SetIsEnabled(rb, false);
 
+                    // The warning header goes in once, right before the first older version that is
+                    // actually offered.
+                    if (isOlder && !headerAdded)
+                    {
+                        spFWVersion.Children.Add(CreateOldFirmwareHeader());
+                        headerAdded = true;
+                    }
+
                     spFWVersion.Children.Add(rb);
 
-                    // The preselected, wider-margin entry applies only when the first version in
-                    // the list qualifies.
-                    if (index == 0){
+                    // The first offered version gets the wider margin, wherever it stands in the
+                    // list. It is checked after the loop, once its text and Tag are complete.
+                    if (defaultButton == null){
                         rb.Margin = new Thickness(4, 6, 0, 2);
-                        rb.IsChecked = true;
-                        txtNotes.Text = version.ReleaseNotes;
+                        defaultButton = rb;
                     }
                     else{
                         rb.Margin = new Thickness(4, 2, 0, 2);
@@ -165,66 +196,51 @@
                         rb.Foreground = Brushes.YellowGreen;
                     }
 
-                    // OrganizeItems turns true once the installed version has been passed. Every
-                    // later qualifying button is then tagged as old firmware, and non-custom ones
-                    // are greyed.
-                    if (OrganizeItems){
-
-                        if (version.Type == GlobalEnumerations.NGPluginTypes.Custom)
-                        {
-                            rb.Tag = "CUSTOM-OLDFIRMWARE";
-                        }
-                        else
-                        {
-                            rb.Foreground = Brushes.SlateGray;
-                            rb.Tag = "OLDFIRMWARE";
-                        }
-
-                        OrganizeItems = true;
-                    }
-                    else
+                    // Older versions are greyed, except custom ones, which keep their own colour.
+                    if (isOlder && version.Type != GlobalEnumerations.NGPluginTypes.Custom)
                     {
-                        if (version.Type == GlobalEnumerations.NGPluginTypes.Custom)
-                        {
-                            rb.Tag = "CUSTOM-NEWFIRMWARE";
-                        }
-                        else
-                        {
-                            rb.Tag = "NEWFIRMWARE";
-                        }
-
+                        rb.Foreground = Brushes.SlateGray;
                     }
 
                     //Marking the firmware plug-in currently installed on the scanner
-                    if (_Scanner.PlugIn == version)
+                    if (isInstalled)
                     {
-                        // The installed version's Tag overrides the earlier classification, so
-                        // Select treats it like new firmware and asks no confirmation.
                         rb.Content = rb.Content?.ToString() + " " + tbkCurrentlyInstalled.Text;
                         rb.Foreground = Brushes.DodgerBlue;
-                        rb.Tag = "CURRENTFIRMWARE";
-                        OrganizeItems = true;
-
-                        // The index is compared with the full list count, not with the count of
-                        // shown buttons. The warning header is placed right after the installed
-                        // entry, ahead of the older ones.
-                        if (index != (_ScannerPlugIn.ScannerPlugInVersionList.Count - 1))
-                        {
-                            spFWVersion.Children.Add(CreateOldFirmwareHeader());
-                        }
-                    }
+                    }
+
+                    // The installed version needs no confirmation, even when it is a custom one.
+                    rb.Tag = new FirmwareEntry()
+                    {
+                        Version = version,
+                        ConfirmDowngrade = isOlder,
+                        ConfirmCustom = !isInstalled
+                            && version.Type == GlobalEnumerations.NGPluginTypes.Custom
+                    };
 
                     rb = null;
                 }
 
+                // Set outside the capability check, so a version without a button counts too.
+                if (isInstalled)
+                {
+                    OrganizeItems = true;
+                }
+
                 ++index;
 
             }
 
-        }
-
-        /// <summary>
-        /// Non-interactive header placed among the radio buttons; Select skips it by type name.
+            // Raises Checked, which fills _Item and shows the release notes.
+            if (defaultButton != null)
+            {
+                defaultButton.IsChecked = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Non-interactive header placed among the radio buttons, ahead of the older versions.
         /// </summary>
         private TextBlock CreateOldFirmwareHeader()
         {
@@ -253,14 +269,9 @@
                 _Item.Firmware = rb.Content.ToString();
                 _Item.FirmwareUri = rb.ToolTip.ToString();
 
-                // Maps the button back to its version through TabIndex; a null result stops before
-                // the notes are updated.
-                _Item.PlugInVersion = GetPlugInVersion(rb.TabIndex);
-
-                if (_Item.PlugInVersion == null)
-                {
-                    return;
-                }
+                // LoadData stores the entry in Tag before any button can be checked.
+                _SelectedEntry = (FirmwareEntry)rb.Tag;
+                _Item.PlugInVersion = _SelectedEntry.Version;
 
                 txtNotes.Text = _Item.PlugInVersion.ReleaseNotes;
             }
@@ -268,96 +279,43 @@
 
        
 
-        /// <summary>
-        /// Walks Values in the same order as LoadData, so position i matches the TabIndex given
-        /// there; it returns null when index is past the end.
-        /// </summary>
-        private ScannerPlugInVersion GetPlugInVersion(int index)
-        {
-            int i = 0;
-
-            foreach (ScannerPlugInVersion version in _ScannerPlugIn.ScannerPlugInVersionList.Values)
-            {
-
-                if (i == index)
-                {
-                    return version;
-                }
-
-                ++i;
-            }
-
-            return null;
-        }
-
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < spFWVersion.Children.Count; i++)
-            {
-                // Filters out the header TextBlocks inserted between the buttons.
-                if (spFWVersion.Children[i].GetType().ToString().EndsWith("RadioButton"))
-                {
-                    if ((spFWVersion.Children[i] as RadioButton).IsChecked == true)
-                    {
-                        // Old firmware first needs the downgrade confirmation. Custom old firmware
-                        // then also needs the custom plug-in confirmation before the selection is
-                        // raised.
-                        if ((spFWVersion.Children[i] as RadioButton).Tag.ToString().Equals("OLDFIRMWARE")
-                            || (spFWVersion.Children[i] as RadioButton).Tag.ToString().Equals("CUSTOM-OLDFIRMWARE"))
-                        {
-                            if (Downgrade())
-                            {
-                                if ((spFWVersion.Children[i] as RadioButton).Tag.ToString().Equals("CUSTOM-OLDFIRMWARE"))
-                                {
-                                    if (LoadCustom())
-                                    {
-                                        if (SelectFirmwareVersion != null)
-                                        {
-                                            SelectFirmwareVersion(_Item);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (SelectFirmwareVersion != null)
-                                    {
-                                        SelectFirmwareVersion(_Item);
-                                    }
-                                }
-                            }
-                        }
-                        else if ((spFWVersion.Children[i] as RadioButton).Tag.ToString().Equals("CUSTOM-NEWFIRMWARE")){
-                            // Custom new firmware needs only the custom plug-in confirmation.
-                            if (LoadCustom())
-                            {
-                                if (SelectFirmwareVersion != null)
-                                {
-                                    SelectFirmwareVersion(_Item);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Reached for NEWFIRMWARE and CURRENTFIRMWARE tags, which are raised
-                            // without any prompt.
-                            if (SelectFirmwareVersion != null)
-                            {
-                                SelectFirmwareVersion(_Item);
-                            }
-                        }
-
-                        // Runs for the checked button whether or not the confirmations were
-                        // accepted.
-                        if (CloseDialog != null)
-                        {
-                            CloseDialog();
-                        }
-                    }
-
-                }
-            }
-
-
+            // Nothing is selected when the list offers no version at all. A refused confirmation
+            // leaves the dialog open so that another version can be picked.
+            if (_SelectedEntry == null || !ConfirmSelection(_SelectedEntry))
+            {
+                return;
+            }
+
+            if (SelectFirmwareVersion != null)
+            {
+                SelectFirmwareVersion(_Item);
+            }
+
+            if (CloseDialog != null)
+            {
+                CloseDialog();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the confirmations the entry needs, the downgrade one first, and stops at the
+        /// first refusal. Entries that need none are accepted without a prompt.
+        /// </summary>
+        private bool ConfirmSelection(FirmwareEntry entry)
+        {
+            if (entry.ConfirmDowngrade && !Downgrade())
+            {
+                return false;
+            }
+
+            if (entry.ConfirmCustom && !LoadCustom())
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private bool Downgrade()
